The SupportedSubStreams getter in StorageInfo is harder to follow than the small job it does. It has two exits returning the same list, a hand-written filtering loop, and a private list with a name unlike the property's. Its reuse rule is explained only inside the getter, so someone using the property or setting SupportsSubStream on a map never sees it. Please simplify the getter and state the rule where users of these members will read it. For a list of real map entries, the contents, order, list instance and moment of filling must all stay the same.

SupportedSubStreams does one thing: it hands back the entries of ResolutionMaps whose SupportsSubStream is true, and it keeps the result in a private list. The present getter spreads that over an early return when the private list has entries, a foreach with a nested if that fills it, and a second return of the very same list. A reader has to compare both exits to learn that they are identical, and the comment "Fill the list and return it" only repeats what follows it.

The other half of the problem is where the knowledge sits. The remark that later maps are not picked up lives inside the getter body, so it never reaches anyone who merely uses the property. The remark is also incomplete: once the list holds entries, flipping SupportsSubStream on a map has no effect either, because the flag is not looked at again. That deserves a sentence on the flag itself, since that is where someone would be about to change it.

I turn the condition around, so the getter fills the list when its Count is 0 and then has a single return. The loop becomes AddRange over ResolutionMaps.FindAll with a predicate on SupportsSubStream. FindAll is a method of List itself and keeps source order, so it matches the loop without another import. Where from LINQ would read equally well, but on a null ResolutionMaps it raises ArgumentNullException, whereas both the foreach and FindAll raise NullReferenceException. I see no reason to alter that. The private field becomes _supportedSubStreams, which ties it to the property it backs.

The tempting further step is to start the field as null and assign the filtered list once, which would also stop the repeated scan when nothing matches. I decide against it. StorageCalculatorControl loads a StorageInfo from StorageInfoH264.xml, and the XML attribute on ResolutionMaps suggests XmlSerializer does the work. That serializer probably fetches a get-only list property while it is still building the object, before any map has been read. A null check would then freeze an empty list, and the sub-stream choices would vanish. Testing Count against 0 survives such an early read, so I keep it and let the comment say what an empty list means.

Take three maps: 1920x1080 with the flag false, then 704x480 and 352x240 with it true. Today the first read finds Count 0, the loop adds the last two, and the second return gives them in that order; the next read leaves through the early return with the same two. With the new getter the first read adds the same two through FindAll, and the next read finds Count 2, skips the fill and returns the same list object. If all three flags are false, both forms return an empty list and scan again on each read, so a supporting map added afterwards is still found.

The list instance matters as well as its contents. CameraParameters wraps the property in a BindingSource for ComboBoxResolutionSubStream, so I go on filling and returning the one private list and do not hand out a fresh one from FindAll. The property keeps its name, its type and its lack of a setter, which means callers compile as before and the XML shape is untouched.

One corner does differ. If ResolutionMaps contains a null entry after a supporting one, the first read throws NullReferenceException in both forms. Today the loop has already stored the earlier map, so a second read quietly returns a partial list; with FindAll nothing is stored and the second read throws again. A null map is a broken input in any case, and failing consistently is no worse than a silently shortened list.

A test should pin down the order of the filtered maps, that two reads return the same instance, that a map added after a non-empty read is ignored, and that a read taken before any maps exist does not stop later ones from appearing. That last case guards against somebody introducing the null check later.

@@ -12,7 +12,7 @@
 {
 	public class StorageInfo
 	{
-		private List<ResolutionMap> _supportedSubStreamsMappingList = new List<ResolutionMap>();
+		private List<ResolutionMap> _supportedSubStreams = new List<ResolutionMap>();
 
 		/// <summary>
 		/// Serialized inside a wrapper element, with each entry as a FrameRate child element.
@@ -26,23 +26,22 @@
 		[XmlElement("ResolutionMap")]
 		public List<ResolutionMap> ResolutionMaps = new List<ResolutionMap>();
 
+		/// <summary>
+		/// The entries of ResolutionMaps that support a sub-stream, in the same order. Once the
+		/// list holds any map it is reused as it is, so maps added to ResolutionMaps later are not
+		/// picked up.
+		/// </summary>
 		public List<ResolutionMap> SupportedSubStreams
 		{
 			get
 			{
-				// The filtered list is built on first use and reused afterwards, so maps added to
-				// ResolutionMaps later are not picked up. If no map supports a sub-stream, the
-				// list is rebuilt on every read.
-				if (_supportedSubStreamsMappingList.Count > 0)
-					return _supportedSubStreamsMappingList;
+				// An empty list means that it has not been filled yet or that no map supported a
+				// sub-stream so far. ResolutionMaps is searched again in both cases, so reading
+				// this property before the maps are loaded does no harm.
+				if (_supportedSubStreams.Count == 0)
+					_supportedSubStreams.AddRange(ResolutionMaps.FindAll(map => map.SupportsSubStream));
 
-				// Fill the list and return it.
-				foreach (ResolutionMap map in ResolutionMaps)
-				{
-					if (map.SupportsSubStream)
-						_supportedSubStreamsMappingList.Add(map);
-				}
-				return _supportedSubStreamsMappingList;
+				return _supportedSubStreams;
 			}
 		}
 	}
@@ -51,6 +50,10 @@
 	{
 		public string Resolution { get; set; }
 
+		/// <summary>
+		/// Selects the map for StorageInfo.SupportedSubStreams. Changing it has no effect there
+		/// once that list holds any map.
+		/// </summary>
 		public bool SupportsSubStream;
 		
 		[XmlArrayItem("BitRate")]
